Working out the current 1099-INT copy and picking the errors out of a response cost more than they need to. Finding the copy's UUID looks up the same field twice whenever the entry is there, and every error filtering sets up a whole stream pipeline for what is one simple check per entry. This probably runs each time the topic is evaluated, mostly on short lists, where the setup outweighs the work. Make both cheaper. Returned values, the order of the errors, the untouched input list and the failure on entries that are not maps must all stay as they are.

Two small methods do repeated work here. getCurrentCopyUUID asks currentCopyIDs whether it hasNonNull for PATH_TO_IRS1099INT and, when it does, calls get with the same key. hasNonNull has to fetch the child to answer, so the ordinary successful case pays for two lookups of one long dotted key. getErrorsArray builds a stream, a new ErrorFilter and a toList collector on every call, and then each item goes through an interface call to test before it reaches isError. Other code in this class calls both methods while it works on a response, so the cost probably recurs on every evaluation of the topic.

For the UUID, I fetch the child once and keep it in a local. hasNonNull is true exactly when the child is present and is not a JSON null, so testing the local against null and with isNull gives the same decision. The exists check on currentCopyIDs must still come first, because get cannot be called on a node that is not there; I turn it into an early return of the empty string. The key is still passed whole as one field name, and the comment above the method has to stop mentioning hasNonNull.

Take an object whose entry under that key is the text "abc-1". Today hasNonNull finds it, get finds it again, and textValue returns "abc-1"; afterwards one get finds it and the same text comes back. If the entry is a JSON null, hasNonNull says false today and the result is "", while the new check sees isNull and also returns "". A missing key gives "" both ways. An entry holding the number 7 is the odd one: textValue gives null for a node that is not text, and it keeps doing so, since changing that result is not part of this work.

For the errors, a plain iterator loop over the input that adds accepted entries to a new ArrayList does everything the pipeline does. Sharing a single ErrorFilter instance would be a smaller step, but it saves only the cheapest allocation and leaves the stream, the filter stage and the collector in place. I also prefer the iterator to calling get with an index, because the parameter is only a java.util.List and indexed access can be slow on a linked one. I leave the result list unsized, since the number of errors among the warnings is not known beforehand.

With three map entries A, B and C where isError accepts A and C, the present pipeline returns a new list of A then C, and the loop returns the same two objects in the same order. An empty input gives a new empty list either way. An item that is a string fails on the cast to Map inside test today, and it fails on the same cast inside the loop, before any list is returned. A null input list still fails at the first call made on it, so I add no guard and hide no mistake by a caller.

Once the loop calls isError itself, ErrorFilter has no job left, so it goes. It is private and nested, which means no other class can depend on it, but the controller is a partial class, so it still has to be checked that its other part does not mention the name. The remark about items that are not maps lives on that class today and belongs on getErrorsArray afterwards. The file header also names ErrorFilter as the stream predicate and needs new wording. Both public signatures stay the same, so callers and overriding classes need nothing.

Tests should pin results rather than speed. For the UUID: a text entry, a JSON null, a missing key and a missing currentCopyIDs object. For the errors: a mixed list that checks order and object identity, an empty list, an input list that is unchanged after the call, a returned list that is a separate object from the input, and an item that is not a map and must still throw.

@@ -1,7 +1,7 @@
 /*
  * Reads interview values out of a JSON response and narrows a list of error-and-warning entries.
  * The lookups return an empty string instead of null when nothing is there. getErrorsArray keeps
- * only the entries that isError accepts, using ErrorFilter as the stream predicate.
+ * only the entries that isError accepts, in their input order, in a single pass over the list.
  */
 namespace com.intuit.dalvevik.fuego.topic.irs1099int;
 
@@ -24,16 +24,18 @@
   private const string PATH_TO_PAGE_LEVEL_WARNING_MESSAGE = "messages.pageValidationMessage.warning";
 
   /// <summary>
-  /// The dotted PATH_TO_IRS1099INT string goes to hasNonNull and get as a single field name inside
+  /// The dotted PATH_TO_IRS1099INT string goes to get, once, as a single field name inside
   /// the currentCopyIDs object, not as a path to walk. An absent or null entry gives an empty
   /// string.
   /// </summary>
   public virtual string getCurrentCopyUUID(JsonNode frfJson) {
     JsonNode currentCopyIDs = DataUtils.getPathValue(frfJson, PATH_TO_currentCopyIDs);
-    return DataUtils.exists(currentCopyIDs).booleanValue()
-                  && currentCopyIDs.hasNonNull(PATH_TO_IRS1099INT) 
-      ? currentCopyIDs.get(PATH_TO_IRS1099INT)
-               .textValue()
+    if (!DataUtils.exists(currentCopyIDs).booleanValue()) {
+      return "";
+    }
+    JsonNode currentCopyUUID = currentCopyIDs.get(PATH_TO_IRS1099INT);
+    return currentCopyUUID != null && !currentCopyUUID.isNull()
+      ? currentCopyUUID.textValue()
       : "";
   }
 
@@ -45,21 +47,18 @@
   }
   
   /// <summary>
-  /// The stream collects into a new list and leaves the input list as it was.
+  /// Collects into a new list and leaves the input list as it was. Each item is cast to Map, so an
+  /// item that is not a Map throws.
   /// </summary>
   public virtual java.util.List getErrorsArray(java.util.List errorsAndWarningsArray) {
-    return (java.util.List)((java.util.Collection)errorsAndWarningsArray).stream()
-                                   .filter(new ErrorFilter())
-                                   .collect(java.util.stream.Collectors.toList());
-  }
-
-  private sealed class ErrorFilter : java.util.function.Predicate
-  {
-    /// <summary>
-    /// Each item is cast to Map, so an item that is not a Map throws while the stream is collected.
-    /// </summary>
-    public bool test(object item) {
-      return TopicControllerImpl.isError((java.util.Map)item);
+    java.util.List errors = new java.util.ArrayList();
+    java.util.Iterator entries = errorsAndWarningsArray.iterator();
+    while (entries.hasNext()) {
+      java.util.Map entry = (java.util.Map)entries.next();
+      if (TopicControllerImpl.isError(entry)) {
+        errors.add(entry);
+      }
     }
+    return errors;
   }
 }
